The GetMap request reads an `optimize` parameter, defaulting to "true", and hands it to the map writer, which never uses it. Whether the PNG post-processing pass runs depends only on the layer plugins. A client cannot turn that pass off to get the plain rendering. It also cannot ask for the pass when no plugin requested it. `optimize` should accept "true", "false" or "always", and any other value should be rejected.

Today `WriteMap` receives `optMode` but ignores it completely. The only thing that decides whether `PngEncoder.EncodePng(map, bg, 85)` runs is `draw_layers`. That flag is the OR of the `opt_image` out flag that each plugin's `DrawLayer` sets. A client can send `optimize=false`, `optimize=true` or `optimize=banana` and get the same image each time. `Page_Load` goes to the trouble of defaulting the parameter to "true", so the value is clearly meant to mean something. The gap is simply that nothing reads it.

I want three modes. "true" keeps the current behaviour: plugins decide, so a request without the parameter behaves exactly as before. "false" never runs the encoder, even if a plugin asked for it. "always" runs it whatever the plugins report. I could have used `bool.Parse` the way `transparent` is handled. That only gives on/off, and "on" would be ambiguous: does it mean "let plugins decide" or "force it"? The existing default of "true" already means "let plugins decide", so forcing needs its own word. I compare against the trimmed, lower-cased value so that "TRUE" or " False " still work. That matches how `format` is compared. Any other value throws `new WmsException("Invalid value for optimize: " + optMode)`. That constructor is already used in `WriteExceptionResponse`. The throw happens inside `WriteMap`, so the catch in `Page_Load` turns it into exception XML, just as a bad `transparent` value does. The check sits before the bitmap is created, so a bad request costs no rendering.

The final condition is `opt_always || (draw_layers && !opt_never)`. Plugins still set `opt_image` and `draw_layers` is still accumulated in the loop. That keeps the plugin calls and their order unchanged, and only the decision afterwards changes. The comment next to `draw_layers |= opt_image` says one plugin's request is enough to run the encoder. That stops being true under "false", so I reword it. The file header describes when PngEncoder runs, so it needs the same correction.

Edge cases. With a present but empty `optimize=`, the `??` default does not apply, the value trims to "", and the request is rejected. That seems right for an explicitly empty option. An unknown value used to be silently ignored and is now an error. That is the one visible difference for callers who send junk; valid and absent values behave as described. Tests should cover four cases. Absent with a flag-setting plugin should produce an encoded image. "false" with the same plugin should produce the raw one. "always" with a plugin that leaves the flag false should produce an encoded one. "yes" should produce exception XML.

Two examples. Take `optimize=false` with a plugin that sets `opt_image` to true. Today `draw_layers` is true and the encoder rewrites pixels with alpha below 85. With the new lines `opt_never` is true, so the condition is false and the bitmap is saved untouched. Now take `optimize=always` with no plugin setting the flag. Today the encoder is skipped. Now `opt_always` makes it run with the parsed `bg` and tolerance 85.

@@ -3,7 +3,8 @@
  * capabilities or map writer. Any exception, or an error already stored in AppState.LastError, is
  * answered as WmsException XML. The map writer parses the bounding box, size and background, then
  * has each named layer's plugin draw onto one shared 32-bit bitmap. It runs PngEncoder when any
- * plugin sets its out flag and streams the PNG. Each writer clears the response, sets content type
+ * plugin sets its out flag, never when optimize is "false" and always when optimize is "always",
+ * then streams the PNG. Each writer clears the response, sets content type
  * and length, writes, flushes and closes.
  */
 using System;
@@ -121,6 +122,14 @@
             // bool.Parse accepts only true or false in any case; other text throws and is reported
             // as exception XML.
             bool create_trans = bool.Parse(trans);
+            // optimize controls PngEncoder: "true" lets the layer plugins decide, "false" never
+            // runs it and "always" runs it whatever the plugins report. Case and surrounding
+            // spaces are ignored; any other value is reported as exception XML.
+            string opt_mode = optMode.Trim().ToLower();
+            bool opt_never = opt_mode == "false";
+            bool opt_always = opt_mode == "always";
+            if (!opt_never && !opt_always && opt_mode != "true")
+                throw new WmsException("Invalid value for optimize: " + optMode);
 
             // First we get the bitmap needed to render image map
             using (Bitmap map = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
@@ -135,11 +144,13 @@
                     // transparency was requested and the parsed background otherwise.
                     AppState.GetPlugins()[layer].DrawLayer(map, out opt_image, view, layer, styles, crs, create_trans ? Color.Transparent : bg);
                     // OR-ing means a single plugin asking for optimisation is enough to run
-                    // PngEncoder on the whole image.
+                    // PngEncoder on the whole image, unless optimize is "false".
                     draw_layers |= opt_image;
                 }
                 // Realiza la optimización 
-                if (draw_layers)
+                // "false" skips the encoder even when a plugin asked for it; "always" runs it even
+                // when none did.
+                if (opt_always || (draw_layers && !opt_never))
                 {
                     // The tolerance of 85 turns pixels with alpha below 85 into the background
                     // colour with zero alpha.
